The menu tests can only load City levels, because the helper that starts a level always builds the scene name from "City". Only the first stage's end-of-level flow is tested. I want a way to start a level of another stage, such as Jungle. I also want a test that NextLevel there stays inside that stage and still opens the stage-change panel after its last level.

The `Level` helper takes a zero-based index and marks it as playing with `SetCurrentLevelPlaying`. It then hands "City" + (level + 1) both to `SetSceneToLoad` and to `Load`. The header comment says so too: Level(20) loads City21 and Level(2) loads City3. Every test goes through this helper, so no test can start from a Jungle scene. The suite only reaches Jungle through `GoToNextStage`, which is tested for loading Jungle1 and nothing further. Whether NextLevel in the second stage goes to the next Jungle scene or back into City is untested. Whether the last-level rule holds outside the first stage is untested too.

The smallest fix that keeps every current call working is an optional stage-name parameter on `Level` that defaults to "City". All existing calls such as Level(0), Level(2) and Level(20) still build the same names, so City1, City3 and City21 are unchanged. Level(0, "Jungle") builds Jungle1 for both the scene to load and the scene actually loaded. I considered taking a stage index and mapping it to a name. The file only ever names City and Jungle, though, and a table of names I can't confirm would be a guess. A plain string prefix also mirrors how the helper already builds names. The helper does not set the current stage itself. The existing GoToNextStage test sets `StageController.Instance.CurrentStage` by hand before calling `Level`, and the new test follows that pattern. That keeps the helper's behaviour for the default case exactly as it is.

The new test sets `CurrentStage` to 1 and starts Level(0, "Jungle"). It taps NextLevel and waits, then expects the scene to be Jungle2, `CurrentLevel` to be 1 and `CurrentStage` to still be 1. That pins down that advancing within a stage neither resets the stage nor falls back to City names. NextLevel probably builds the next scene name from the current stage, so this is the first check of that path. The test then calls Level(20, "Jungle") and taps NextLevel, expecting the "ChangeStage" panel. That mirrors the City test, where index 20 is treated as the stage's last.

Take two example inputs. Under the present helper, Level(0) loads City1 and a call for a Jungle level is impossible. Under the new helper, Level(0) still loads City1, and Level(0, "Jungle") sets the scene to load to Jungle1 and loads Jungle1. Level(20, "Jungle") gives Jungle21, just as Level(20) gives City21.

The header comment describes `Level(n)` as always loading City(n + 1), which would become incomplete. I will reword it to say the scene is the stage name plus n + 1, with the name defaulting to City, and keep the two City examples. No existing assertion changes. The billing and shop tests are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays the level-end and shop panels through taps on PanalMethods and answers to dialogues. The
  * tests check scene changes, StageController progress, skip counts and coins. Level(n) takes a
- * zero-based level, marks it as playing and loads scene City(n + 1), so Level(20) loads City21 and
- * Level(2) loads City3.
+ * zero-based level, marks it as playing and loads the scene named by the stage plus n + 1. The stage
+ * name defaults to City, so Level(20) loads City21 and Level(2) loads City3, while
+ * Level(0, "Jungle") loads Jungle1.
  */
 using DallaVo;
 using UnityEngine;
@@ -10,11 +11,11 @@
 
 public class MenuTests : GameTest
 {
-	static void Level(int level)
+	static void Level(int level, string stage = "City")
 	{
 		StageController.Instance.SetCurrentLevelPlaying(level);
-		StageController.Instance.SetSceneToLoad("City" + (level + 1));
-		Load("City" + (level + 1));
+		StageController.Instance.SetSceneToLoad(stage + (level + 1));
+		Load(stage + (level + 1));
 		// The short wait lets the freshly loaded level run its first scripts before taps are sent.
 		Do("wait 0.1");
 	}
@@ -29,6 +30,22 @@
 		// Level index 20 is treated as the stage's last, so NextLevel opens the ChangeStage panel
 		// instead of loading a scene.
 		Level(20);
+		Do("tap PanalMethods NextLevel");
+		Assert.Equal("ChangeStage", Panel());
+	}
+
+	[Fact]
+	public void NextLevelInTheJungleStaysInTheJungleAndAfterTheLastBringsInChangeStage()
+	{
+		// The second stage is set by hand, as the helper only chooses the scene name.
+		StageController.Instance.CurrentStage = 1;
+		Level(0, "Jungle");
+		Do("tap PanalMethods NextLevel", "wait 0.1");
+		Assert.Equal("Jungle2", EngineHost.sceneName);
+		Assert.Equal(1, StageController.Instance.CurrentLevel);
+		Assert.Equal(1, StageController.Instance.CurrentStage);
+		// Level index 20 is the last in this stage too, so NextLevel opens the ChangeStage panel.
+		Level(20, "Jungle");
 		Do("tap PanalMethods NextLevel");
 		Assert.Equal("ChangeStage", Panel());
 	}
